When a send on a session fails, the caller learns only that it returned false: GetErrorDes always gives an empty string and reading FailCode throws. A send that the socket accepts only in part is abandoned midway, leaving the peer with a broken frame.

Make a session finish partly accepted sends, waiting a bounded time for room, without bytes from simultaneous senders mixing, and read the supplied sequence only once. After each send, FailCode and GetErrorDes should describe its outcome, and giving the session a new socket should clear any earlier failure. SendBytes must still return false rather than throw.

SendBytes is the one member of this class that does real work, and it throws away everything it learns. Its body is a single expression inside a try: it sends the array, compares the returned count with bytes.Count(), and turns any exception into false. A refused connection, a reset peer, a missing socket and a short write all look identical to the caller.

The two members that should explain the difference do not. GetErrorDes returns an empty string whatever has happened, and FailCode throws NotSupportedException, so code that reacts to a false result by asking for the code gets an exception in place of an answer. The information exists at the moment of the catch, because a SocketException carries both an error code and a message. It only needs somewhere to live.

The short write is a separate defect in the same expression. Socket.Send may return fewer bytes than it was given when the socket is in non-blocking mode. Today that count is compared, found to be too small, and reported as false, while the bytes already accepted are on their way to the peer. A caller that then repeats the whole frame puts a fragment and a full copy into the stream.

Take five bytes, 01 03 00 00 0A, and a non-blocking socket that has room for three. Under the present lines Send returns 3, 3 is not equal to 5, SendBytes returns false, and GetErrorDes returns an empty string. With the new loop the offset moves to 3, the session waits until the socket is writable, sends the remaining two bytes, and returns true with FailCode 0.

Now take the same five bytes on a session whose Socket is null. Today the null reference is caught and the answer is false with no explanation, and FailCode throws. Afterwards the answer is still false, but FailCode is -1 and GetErrorDes returns "The session has no socket." I throw that message deliberately inside the sending helper, because the text of a NullReferenceException would tell an operator nothing useful.

For the codes I use 0 for success, the ErrorCode of the SocketException for socket failures, and -1 for anything that has no such code. Inventing a private numbering would force a mapping table that somebody has to maintain, whereas the platform's own numbers can be looked up. The description is the exception's message, so its language and wording follow the runtime and no caller should match on it.

The wait between partial writes needs a bound. Calling Send again at once on a full non-blocking socket would most likely fail with a would-block error, and looping on that would burn a processor core. Polling for writability avoids both. I cap each wait at five seconds and raise a timed-out SocketException when it expires, so a peer that stops reading ends as an ordinary false. The poll happens only after a short write, so a send accepted whole never touches it.

Two details of the loop matter. It runs at least once, so an empty sequence still reaches Socket.Send with zero bytes, and a dead socket can still be detected that way as it can now. It also stops with an error if the socket accepts none of a non-empty remainder; otherwise a socket that claims to be writable but takes nothing would hold the loop forever.

Once a frame can take several calls, two threads sending at the same time could interleave their pieces, which would be worse than the present behaviour. A lock around the whole send prevents that. The cost is that a second sender waits while the first is stalled, and on a blocking socket with no send timeout that wait has no limit of its own. I accept this, because ordered frames are the point of a stream session.

The sequence is copied to an array before that lock is taken. That keeps a slow lazy source from holding up other senders, and it removes the second enumeration behind bytes.Count(). Today a sequence that yields different lengths on its two passes can be reported as failed even though everything handed to Send went out. If enumeration itself throws, or bytes is null, the result stays false and the failure is recorded with -1.

The recorded outcome has to belong to a connection, not merely to the object. Socket has a public setter, so a session can probably be handed a second socket during its life, and an error left from the first peer would be misleading there. Assigning a different, non-null socket therefore resets the code and the text. Assigning null keeps them, because cleanup code may well drop the socket before anyone asks why the send failed.

The reverse race also needs care. A send can still be running on the old socket when the new one is assigned, and its late failure must not be written over the clean state. SendBytes captures the socket once at the start, and the outcome is stored only if that socket is still the current one. I guard this state with a second, short-lived lock instead of the sending lock; otherwise replacing a stalled socket would have to wait for the very send that is stuck.

There are limits I leave in place. FailCode and GetErrorDes describe the latest send, so with several senders one thread's success can replace another's failure before it is read, and the two values are read separately. A send that fails after some bytes were accepted still returns false with a fragment delivered; the bytes cannot be recalled, so reconnecting is safer than repeating the frame. Any code that relied on FailCode throwing would notice the difference, though I think that is unlikely and worth a quick search.

Tests should use a connected loopback pair. They should pin that a normal send returns true with code 0 and an empty description, that a null socket gives false, -1 and a non-empty description, and that a single-pass sequence is delivered whole. A non-blocking sender with a small send buffer and a slow reader should deliver a large array intact, and two threads sending distinct frames there should never mix them. Finally, a new socket should clear a recorded failure, while null should keep it. The comments that describe the old silence and the double enumeration change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one TCP peer's connection state: its socket, an 8192-byte array, a thread-safe byte buffer
- * and timestamps. It implements IComm only for sending: SendBytes writes through the socket. The
- * read, pause, resume, restart and connection-event members throw NotSupportedException, while
- * ReceiveByte, BytesToRead, GetErrorDes and ReceiveBytes return 0, 0, an empty string and null.
+ * and timestamps. It implements IComm only for sending: SendBytes writes through the socket, and
+ * FailCode and GetErrorDes describe the outcome of the latest send. The read, pause, resume,
+ * restart and connection-event members throw NotSupportedException, while ReceiveByte,
+ * BytesToRead and ReceiveBytes return 0, 0 and null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
 		public string SessionID { get; set; }
 		public string IpAddress { get; set; }
 		public int Port { get; set; }
-		public Socket Socket { get; set; }
+		/// <summary>
+		/// Assigning a different socket clears the recorded send failure. Assigning null keeps it, so
+		/// the reason can still be read after the connection has been dropped.
+		/// </summary>
+		public Socket Socket {
+			get {
+				lock (stateLock) {
+					return socket;
+				}
+			}
+			set {
+				lock (stateLock) {
+					if (value != null && !ReferenceEquals(socket, value)) {
+						failCode = 0;
+						errorDes = "";
+					}
+					socket = value;
+				}
+			}
+		}
 		public byte[] SocketBuff { get; set; } = new byte[8192];
 		/// <summary>
 		/// A public field, not a property, created with the session.
@@ -30,6 +50,17 @@
 		/// </summary>
 		public DateTime CreateTime { get; set; } = DateTime.Now;
 		public DateTime LastDataReceivedTime { get; set; }
+
+		/// <summary>
+		/// Longest wait, in microseconds, for room in the socket after a partly accepted send.
+		/// </summary>
+		private const int SendStallTimeout = 5000000;
+		// sendLock is held for a whole send, stateLock only while the fields below are touched.
+		private readonly object sendLock = new object();
+		private readonly object stateLock = new object();
+		private Socket socket;
+		private int failCode;
+		private string errorDes = "";
 
 
 		public event EventHandler Connected;
@@ -44,9 +75,16 @@
 		public int RespondTimeOut { get; set; }
 
 		/// <summary>
-		/// Reading this property throws NotSupportedException.
-		/// </summary>
-		public int FailCode => throw new NotSupportedException();
+		/// 0 when the latest send succeeded or none was made, the socket error code when it failed, or
+		/// -1 when the failure carried no such code.
+		/// </summary>
+		public int FailCode {
+			get {
+				lock (stateLock) {
+					return failCode;
+				}
+			}
+		}
 
 		public bool Simulated { get; set; }
 		public List<CommEndFlag> EFs { get; set; }
@@ -66,7 +104,9 @@
 		}
 
 		public string GetErrorDes() {
-			return "";
+			lock (stateLock) {
+				return errorDes;
+			}
 		}
 
 		public List<byte> ReadBytes(List<byte> bytesToSend, CommEndFlag EF) {
@@ -102,15 +142,61 @@
 		}
 
 		/// <summary>
-		/// Enumerates bytes twice, once to send and once to count. Returns true only when
-		/// Socket.Send reports every byte sent, and false on any exception, including one from a
-		/// null Socket.
+		/// Enumerates bytes once and sends them without mixing in bytes from other senders, which wait
+		/// their turn. Returns true only when the socket accepted every byte, and false on any
+		/// exception or when Socket is null; FailCode and GetErrorDes then give the reason.
 		/// </summary>
 		public bool SendBytes(IEnumerable<byte> bytes) {
+			Socket target = Socket;
+			byte[] data;
 			try {
-				return Socket.Send(bytes.ToArray()) == bytes.Count();
-			} catch (Exception) {
+				data = bytes.ToArray();
+			} catch (Exception ex) {
+				RecordOutcome(target, -1, ex.Message);
 				return false;
+			}
+			lock (sendLock) {
+				try {
+					SendAll(target, data);
+					RecordOutcome(target, 0, "");
+					return true;
+				} catch (SocketException ex) {
+					RecordOutcome(target, ex.ErrorCode, ex.Message);
+					return false;
+				} catch (Exception ex) {
+					RecordOutcome(target, -1, ex.Message);
+					return false;
+				}
+			}
+		}
+
+		private void SendAll(Socket target, byte[] data) {
+			if (target == null) {
+				throw new InvalidOperationException("The session has no socket.");
+			}
+			int offset = 0;
+			// Runs at least once, so an empty send still reaches the socket.
+			do {
+				if (offset > 0 && !target.Poll(SendStallTimeout, SelectMode.SelectWrite)) {
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+				int count = target.Send(data, offset, data.Length - offset, SocketFlags.None);
+				if (count == 0 && data.Length > 0) {
+					throw new InvalidOperationException("The socket accepted none of the remaining bytes.");
+				}
+				offset += count;
+			} while (offset < data.Length);
+		}
+
+		/// <summary>
+		/// Ignores the outcome of a send whose socket has been replaced in the meantime.
+		/// </summary>
+		private void RecordOutcome(Socket target, int code, string description) {
+			lock (stateLock) {
+				if (ReferenceEquals(socket, target)) {
+					failCode = code;
+					errorDes = description;
+				}
 			}
 		}
 
